When a repair rune finishes healing a building piece, the piece keeps its repair particles and the rune keeps glowing until the background scan happens to reach that piece again. On a large base that takes a noticeable time, so the rune looks busy after the work is done. A piece that is back at full health should stop showing repair effects right away and stop counting towards the glow.

Every frame, Update walks particleSystems, the map of pieces this rune has claimed. It heals a piece only when the client owns its ZNetView and GetHealthPercentage() is below 1. A piece that has just reached full health fails that condition and is skipped, but it stays in the map. Only destroyed keys are collected into removedItems and passed to teardownVFX. Releasing a healed piece is left to checkRepairs in the coroutine, which works through the whole WearNTear instance list a few pieces per frame and then pauses. Until the scan gets back to the finished piece, its particle clones keep emitting. The header comment also says the glow rises while the map is non-empty, so a rune whose only piece is fully repaired keeps glowing.

Update already has the right shape to fix this. It reads every claimed piece each frame and already collects keys for teardown after the loop, because teardownVFX removes dictionary entries and the dictionary cannot change while it is being iterated. So I add a second reason to collect a key: GetHealthPercentage() >= 1. The heal condition then no longer needs its own percentage test. I could instead speed up the coroutine or scan claimed pieces separately, but that adds another pass over data Update is already touching. Doing the release in Update also means the same frame that sees full health starts the particle fade through teardownVFX, which stops each system and destroys it ten seconds later.

Example: a rune claims a single piece at 0.98 health. Today, once healing pushes it to 1.0, the piece stays in particleSystems, its particles keep going, and the glow stays up until the coroutine's next visit. With the change, the first Update that reads a percentage of at least 1 puts the piece in removedItems and tears it down. The map becomes empty, so the glow factor starts falling in that same Update, at deltaTime / glowChangeTime per frame. A second example is a piece at 0.5 owned by another client. This rune does not heal it, and it stays in the map until that client's healing brings it to full health, then it is released the same way.

Some edge cases. The release does not depend on ownership, and that is right: teardownVFX only touches local effect objects, and the owner's healing still happens on the owner's client. After a release, checkRepairs sees full health and calls teardownVFX again. That returns false because the key is gone, so the coroutine does not treat it as a change and no frame is wasted. If the piece is damaged again later, the coroutine claims it anew through setupVFX as it does today. Releasing a piece also drops this rune's claim, so managedByAnother stops reporting it to other runes. They would not claim a healthy piece anyway. The header comment describes what Update drops, so it has to mention healed pieces too.

A test should damage a piece next to a rune, let it heal to full, and check that the RuneProjector intensity starts falling within a frame or two instead of after a full scan.

@@ -3,9 +3,9 @@
  * on them while they are being repaired. A coroutine walks the game's list of WearNTear instances
  * a few per frame. For each piece it adds or removes an entry in particleSystems, the map of
  * pieces this rune is repairing. Update heals every mapped piece whose network object this client
- * owns, drops destroyed ones, and fades the projector glow up while the map is non-empty and down
- * when it is empty. A static list of live runes lets a rune skip pieces that another rune already
- * holds.
+ * owns, drops destroyed ones and ones that are back at full health, and fades the projector glow up
+ * while the map is non-empty and down when it is empty. A static list of live runes lets a rune skip
+ * pieces that another rune already holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,12 +99,19 @@
 
         private void Update()
         {
-            // Destroyed keys are collected first, because teardownVFX removes entries and the
-            // dictionary cannot change while it is being iterated.
+            // Destroyed and fully repaired keys are collected first, because teardownVFX removes
+            // entries and the dictionary cannot change while it is being iterated.
             var removedItems = new HashSet<WearNTear>();
             foreach(var pair in particleSystems)
             {
                 if(pair.Key == null)
+                {
+                    removedItems.Add(pair.Key);
+                    continue;
+                }
+                // A piece back at full health is released at once rather than when the coroutine
+                // next reaches it, so its particles stop and the glow can start fading.
+                if(pair.Key.GetHealthPercentage() >= 1)
                 {
                     removedItems.Add(pair.Key);
                     continue;
@@ -113,7 +120,7 @@
                 // Only the owner of the piece's network object applies the change. A negative
                 // damage amount heals, at healRate per second: with rate 10 and a 0.02 s frame
                 // that is 0.2 health.
-                if(znet != null && znet.IsValid() && znet.IsOwner() && pair.Key.GetHealthPercentage() < 1)
+                if(znet != null && znet.IsValid() && znet.IsOwner())
                 {
                     pair.Key.ApplyDamage(-healRate * Time.deltaTime);
                 }
